Enum display text is always looked up in the current UI culture, so a screen cannot show enum names in another language, for example for an export or report in a fixed language. The localizer should accept an explicit culture and keep today's behaviour when none is given.

Display calls this.rm.GetString(argString) with no culture, and its doc comment says so: the lookup uses the current UI culture and never i18N.Culture. Every lookup in the redirect chain goes through that one call. That covers the plain name, the "_" redirect to the type-prefixed key and the final "_" plus name attempt. So no caller can get enum text in a language other than the thread's UI language. Match depends entirely on Display, so matching typed text against a different language is impossible too.

ResourceManager already has a GetString(string, CultureInfo) overload, and it treats a null culture as the current UI culture. The simplest complete fix is to store an optional culture in the localizer and pass it on that single GetString call. I add a constructor taking a ResourceManager and a culture, and have the existing ResourceManager-only constructor chain to it with null. The enum-type check and TypeInitializationException then live in one place. The parameterless constructor already chains to the one-argument constructor, so it picks up the null culture as well. I prefer this to switching the thread's UI culture around each call, which would leak into unrelated UI on that thread.

I keep the culture type fully qualified so no import is needed. Existing callers are unaffected. For example, new i18NEnum<Units.EPressureUnits>() with Display(KPA) still looks up "KPA" in the current UI culture and returns "kPa". GasType.He still yields "<He>" when the key is missing. Match("PSI") still finds PSI. With a culture given, all three attempts in the redirect chain and every Match comparison use that culture. Missing satellite resources fall back to the neutral resources as ResourceManager normally does. WrapEnum keeps building its shared localizer through the one-argument constructor, so its behaviour stays the same. Letting WrapEnum take a culture would be a separate step.

The doc comment on Display becomes false once a culture can be supplied, so I reword that sentence. A test should check two things: that a null culture gives the same strings as the one-argument constructor, and that CultureInfo.InvariantCulture returns the neutral-resource strings even when the UI culture is set to something else.

@@ -22,14 +22,25 @@
     public class i18NEnum<TEnum>
     {
         ResourceManager rm;
+        System.Globalization.CultureInfo culture;
 
         public i18NEnum(ResourceManager rm)
+            : this(rm, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks up display strings in the given culture instead of the current UI culture. A null
+        /// culture keeps using the current UI culture.
+        /// </summary>
+        public i18NEnum(ResourceManager rm, System.Globalization.CultureInfo culture)
         {
             if (!typeof(TEnum).IsEnum)
             {
                 throw new TypeInitializationException("i18NEnum<> only uses an enum type!", null);
             }
             this.rm = rm;
+            this.culture = culture;
         }
         public i18NEnum()
             : this(i18N.ResourceManager)
@@ -42,8 +53,8 @@
         /// key prefixed with the enum type name. If that key is missing or empty, one more try uses
         /// "_" plus the name. For enum Color and value Red: "Red" gives "_", so "Color_Red" is
         /// tried, then "_Red", and if both are empty "&lt;_Red&gt;" is returned. A plainly missing
-        /// key yields "&lt;Red&gt;". GetString without a culture uses the current UI culture, not
-        /// i18N.Culture.
+        /// key yields "&lt;Red&gt;". Lookups use the culture given to the constructor, or the
+        /// current UI culture when none was given; i18N.Culture is not consulted.
         /// </summary>
         public string Display(TEnum arg)
         {
@@ -52,7 +63,7 @@
             bool rejumper = false;
             while (true)
             {
-                retVal = this.rm.GetString(argString);
+                retVal = this.rm.GetString(argString, this.culture);
                 if (retVal == null || (retVal.Length <= 0))
                 {
                     if (rejumper)
